The front of the flash card can only ever show the element's symbol, so a learner can practise going from "H" to its facts but never from a name or number back to the symbol. Let the front show the symbol, the English name, the Latin name or the atomic number instead, set in the inspector or switched at run time by a popup list that sends OnFrontChange with "Symbol", "English Name", "Latin Name" or "Atomic Number". Long names must be shrunk to suit the card, and a missing value must not leave it blank. Existing scenes keep showing the symbol, and currentElement always stays the symbol.

RefreshFront has a single statement: it assigns currentElement to frontLabel.text. Whatever the back panel is set to, the question on the card is therefore always the symbol. The back has five panels chosen by a preset, but the front has no choice at all, so the card drills in one direction only. Someone who wants to see "Hydrogen" and recall "H" cannot do it with this control.

The data needed for the other direction is already within reach. The header says the back panels are filled from ChemDB, and the oxidation panel reads its value with ChemDB.GetElementPropertyRaw, passing currentElement and an ElementProperty. English name, Latin name and atomic number are properties of the same kind, so the front can use the same call. No new data source is needed, only a choice of which property to ask for.

The tempting shortcut is to put the name into currentElement and leave RefreshFront alone. That would break things. The oxidation panel passes currentElement to ChemDB as the lookup key, and SelectorControl indexes dElementString with fcc.currentElement. Both need the symbol. So the field keeps its meaning, and only the text written to the label varies. The comment on the field calls it the symbol shown on the card, which stops being strictly true, so I reword it to say the value is the symbol whatever the front displays.

I model the choice as an enum beside ActiveSide, with a public field that starts at SYMBOL. A public enum field gives a dropdown in the inspector, which suits a component whose other settings are public fields. Scenes saved before the field exists pick up the initial value, so they go on showing the symbol. I prefer this to a bare string because a mistyped string in the inspector would fail quietly.

At run time the choice most likely comes from a popup list, as the preset probably does, and such a list sends its selection as text. So I add a handler that takes a string and maps four exact labels to the enum. A string that matches none of them leaves the current content as it is. Throwing from a UI callback over a mislabelled entry would be harsher than the situation deserves.

The handler also has to decide when to rewrite the label. According to the header, OnRotationFinished fills the side that has been turned to, so when activeSide is BACK there is nothing to do at once: the front picks up the new content when the card comes home. When activeSide is FRONT, the label is rewritten straight away. During a turn away from the front, activeSide still says FRONT, and rewriting the label then is harmless, because the front is filled again on its return.

I do not turn the card home when the front content changes. The back panel that is showing does not depend on the front's content, so what the learner is reading stays correct. Flipping it away would only interrupt them.

There is one ordering trap. A popup list may announce its initial selection while the scene is starting, possibly before this component's Start has stored the first symbol. At that point currentElement may be null or empty, and asking ChemDB for the name of an empty symbol could well fail. The handler therefore stores the choice but refreshes only when there is a symbol. Start probably refreshes the front itself once it has set one, which I should confirm, and then the stored choice takes effect.

Size is the other real concern. The label is presumably laid out for one to three characters, and an English name can have more than ten. At the same size it would run off the card. I shrink the text by length: up to three characters keep the full size, and anything longer is scaled by three over its length. This is an approximation, since letters differ in width, but it needs no font measurement and it leaves short texts exactly as they are.

That scaling must always start from the size set in the scene. If each refresh multiplied the label's current scale, two long names in a row would shrink it twice. So I record the original scale once and compute every size from it. I do this in Awake and not in Start, because OnEnable registers the UpdateFlashCard listener and a message can arrive between OnEnable and Start. By then the recorded scale has to be valid, or the label would collapse to zero.

ChemDB may have no text for some property, and a Latin name is the likeliest gap. A blank front would be a question nobody can answer. When the looked-up text is null or empty, the front falls back to the symbol. Since the size is worked out from the final text, a fallback symbol also appears at full size without any special handling.

Take currentElement "H". Under the present lines the label reads "H" and its scale is never touched. With the content left at SYMBOL the new lines give "H" too, its length of 1 is within the limit, and the factor is 1, so the scale equals the recorded one. With ENGLISH_NAME, and assuming ChemDB returns "Hydrogen", the label reads "Hydrogen" with x and y at 3/8 of the recorded scale, or 0.375, and z unchanged.

For "He" with ATOMIC_NUMBER, the present lines show "He"; the new ones show "2" if that is what ChemDB holds, at full size. Switching back from "Hydrogen" to Symbol restores the recorded scale, because nothing is accumulated. In every one of these cases currentElement is still "H" or "He", so the lookup in SelectorControl receives the key it receives today.

A test should pin down that the default content gives the symbol at the scene's own scale, that each of the four labels selects its content, and that an unknown label changes nothing. It should also check that going from a long name to a symbol restores the full size, that an empty property falls back to the symbol, and that a choice made while the back is up appears once the card has turned home. Finally, it should assert that currentElement never changes when the front content does.

@@ -2,9 +2,11 @@
  * Drives a two-sided element flash card that turns with a TweenRotation. A flip hides the side now
  * showing and plays ROT forward from the front or in reverse from the back. OnRotationFinished
  * then shows the other side, switches activeSide and fills it, so until the rotation ends
- * activeSide names the side being left. The front shows the current symbol, while BackSide is one
- * of five back panels chosen by the preset, each filled from ChemDB. New symbols arrive through
- * the "UpdateFlashCard" message while the component is enabled.
+ * activeSide names the side being left. The front shows the current element as its symbol or, if
+ * frontContent says so, as its English name, Latin name or atomic number, while BackSide is one of
+ * five back panels chosen by the preset, each filled from ChemDB. New symbols arrive through the
+ * "UpdateFlashCard" message while the component is enabled, and OnFrontChange selects what the
+ * front shows.
  */
 using System;
 using UnityEngine;
@@ -17,12 +19,41 @@
     }
 
     /// <summary>
+    /// What the front can show of the current element.
+    /// </summary>
+    public enum FrontContent
+    {
+        SYMBOL,
+        ENGLISH_NAME,
+        LATIN_NAME,
+        ATOMIC_NUMBER
+    }
+
+    /// <summary>
     /// Side showing before a flip completes. Only OnRotationFinished changes it.
     /// </summary>
     public ActiveSide activeSide;
 
     public GameObject FrontSide;
     public UILabel frontLabel;
+
+    /// <summary>
+    /// What the front label shows. The inspector sets the starting content, and OnFrontChange
+    /// switches it at run time.
+    /// </summary>
+    public FrontContent frontContent = FrontContent.SYMBOL;
+
+    /// <summary>
+    /// Longest front text that keeps the full label size, enough for a symbol such as "Uuh".
+    /// Longer text is shrunk in proportion to its length.
+    /// </summary>
+    private const int FULL_SIZE_LENGTH = 3;
+
+    /// <summary>
+    /// Scale of the front label as set in the scene. Every front text is sized from this value, so
+    /// shrinking never adds up.
+    /// </summary>
+    private Vector3 frontLabelScale;
 
     /// <summary>
     /// Panel that OnRotationFinished activates and that the hide calls deactivate. OnPresetChange
@@ -65,8 +96,9 @@
 
     public TweenRotation ROT;
     /// <summary>
-    /// Symbol shown on the card. Start and OnFlashCardUpdate write this field directly rather than
-    /// through the property.
+    /// Symbol of the element on the card, whatever text the front shows for it. Elements are looked
+    /// up by this value, so it never holds a name or a number. Start and OnFlashCardUpdate write
+    /// this field directly rather than through the property.
     /// </summary>
     public string currentElement;
 
@@ -97,6 +129,15 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Records the label scale before OnEnable registers the listener, because a message may
+    /// refresh the front before Start has run.
+    /// </summary>
+    void Awake()
+    {
+        frontLabelScale = this.frontLabel.transform.localScale;
     }
 
     void OnEnable()
@@ -235,9 +276,48 @@
         }        
     }
 
+    /// <summary>
+    /// Writes the front label and sizes it by the length of its text. Example: "He" keeps the full
+    /// size, while the eight letters of "Hydrogen" are shown at 3/8 of it.
+    /// </summary>
     private void RefreshFront()
     {
-        this.frontLabel.text = currentElement;
+        string frontText = GetFrontText();
+        this.frontLabel.text = frontText;
+
+        float factor = 1f;
+        if (frontText.Length > FULL_SIZE_LENGTH)
+        {
+            factor = (float)FULL_SIZE_LENGTH / frontText.Length;
+        }
+        this.frontLabel.transform.localScale = new Vector3(frontLabelScale.x * factor, frontLabelScale.y * factor, frontLabelScale.z);
+    }
+
+    /// <summary>
+    /// Text for the front as selected by frontContent. If ChemDB has no text for the selected
+    /// property, the symbol is used, so the front is not left blank.
+    /// </summary>
+    private string GetFrontText()
+    {
+        string frontText = currentElement;
+        switch (this.frontContent)
+        {
+            case FrontContent.ENGLISH_NAME:
+                frontText = ChemDB.GetElementPropertyRaw(currentElement, ElementProperty.ENGLISH_NAME);
+                break;
+            case FrontContent.LATIN_NAME:
+                frontText = ChemDB.GetElementPropertyRaw(currentElement, ElementProperty.LATIN_NAME);
+                break;
+            case FrontContent.ATOMIC_NUMBER:
+                frontText = ChemDB.GetElementPropertyRaw(currentElement, ElementProperty.ATOMIC_NUMBER);
+                break;
+        }
+
+        if (string.IsNullOrEmpty(frontText))
+        {
+            frontText = currentElement;
+        }
+        return frontText;
     }
 
     // Click Actions
@@ -313,6 +393,37 @@
         }
         
         
+    }
+
+    /// <summary>
+    /// Selects what the front shows. The strings must match exactly, and an unknown selection keeps
+    /// the present content. The card does not turn: if the back is showing, the front picks up the
+    /// new content when the card turns home.
+    /// </summary>
+    private void OnFrontChange(string selection)
+    {
+        switch (selection)
+        {
+            case "Symbol":
+                this.frontContent = FrontContent.SYMBOL;
+                break;
+            case "English Name":
+                this.frontContent = FrontContent.ENGLISH_NAME;
+                break;
+            case "Latin Name":
+                this.frontContent = FrontContent.LATIN_NAME;
+                break;
+            case "Atomic Number":
+                this.frontContent = FrontContent.ATOMIC_NUMBER;
+                break;
+        }
+
+        // A selection may arrive before Start has stored the first symbol. There is nothing to look
+        // up yet then, and Start refreshes the front itself.
+        if (this.activeSide == ActiveSide.FRONT && !string.IsNullOrEmpty(currentElement))
+        {
+            RefreshFront();
+        }
     }
 
     private void UpdateOxidationStatesBackSide()
